The printing view for method tables is mostly one-line answers to the print interfaces, yet these take up most of the class. Members that draw on the same source sit far apart, and the warning about calls after Dispose appears on the grid descriptor only, although AutoSizing and the title, footnote and cell note fail the same way. The header comment also wrongly says the layout root comes from the view model or PrintingBehavior. Make it easy to see where each answer comes from and what happens after disposal. Signatures, results and exceptions must stay as they are.

The members concerned are nearly all pure forwards. GetTableName returns ViewModel.Title, GetTableFootnote returns ViewModel.Footnote, GetCellNote calls the view model's method of the same name, and AutoSizing and GetGridDescriptor hand over what PrintingBehavior offers. GetPrintRoot returns LayoutRoot and PrintsFootnote returns true. Each of them spends four lines or more on a single expression, so the repeated shape of braces and return statements hides the only thing that differs between them, which is the source of the answer.

The order makes that worse. AutoSizing stands above Dispose while GetGridDescriptor, which depends on the same PrintingBehavior, stands near the end. GetCellNote is cut off from the title and footnote by two members that have nothing to do with the view model. The remark about a NullReferenceException after Dispose sits on GetGridDescriptor alone, which suggests that the others are safe. They are not: Dispose ends by setting DataContext to null, ViewModel is an as cast of DataContext, and so every view model forward dereferences null from then on. AutoSizing reads the same PrintingBehavior that the existing remark declares null.

I want the members grouped by source, each written as an expression body, with the after-Dispose rule stated once per source. ViewModel carries the rule for the three texts, and a comment above AutoSizing and GetGridDescriptor carries it for the behavior. The existing remark then moves with GetGridDescriptor and widens to cover both members, so it is neither lost nor duplicated. The two answers that belong to the view itself, the print root and the footnote switch, stay as single lines with no remark, since neither of them touches the view model or the behavior.

The obvious alternative is to store the view model in a field and drop the cast. I decide against it. The field would be a second copy of something DataContext already holds, Dispose would have to clear both to keep the present failure after disposal, and a DataContext replaced from outside would no longer be followed. Reading DataContext also goes through the dependency property's thread check, which a plain field would skip. None of that is worth it for a tidier getter, so ViewModel keeps reading DataContext with the same cast and only loses its nested braces.

A shared helper that checks for disposal and throws something more specific is also tempting, but it would change the exception that a late call gets. This work is meant to leave behaviour alone, so the NullReferenceException remains and is merely described in the right places.

Take a view bound to a view model whose Title is "Paid". Under the present lines GetTableName evaluates ViewModel, gets the bound object and returns "Paid"; as an expression body it evaluates the same expression and returns "Paid". PrintsFootnote gives true in both forms. Now take the same view after Dispose. DataContext is null, the cast yields null, and reading Title throws NullReferenceException, before and after alike. GetGridDescriptor on that view also throws the same exception in both forms, because the behavior is null.

The printing helper that builds this view passes a view model and a display option, then awaits AutoSizing on the control. AutoSizing stays a public get-only property of type Task that returns the behavior's own task, so that await compiles and waits on the same object as today. The interface members keep their names, parameters and return types, and moving a member within the class has no effect on how an interface finds it. Expression bodies on methods and get-only properties need C# 6; the project probably builds with that or later, but its language version should be checked.

The header comment has to change along with the members. It claims that the layout root is read from the view model or from PrintingBehavior, whereas GetPrintRoot returns the view's own LayoutRoot, and it leaves out the footnote switch altogether. Since the point is to show where each answer comes from, the summary should split them the same way the class does. Its last sentence, on what Dispose does and in which order, stays true and keeps its meaning.

A test should pin down the forwards rather than the layout of the class. With a bound view model, the title, footnote and cell note should equal what the view model gives, PrintsFootnote should be true, and AutoSizing should be the very task the behavior holds. After Dispose, the three texts, AutoSizing and GetGridDescriptor should each throw NullReferenceException, while PrintsFootnote still answers true. Such a test needs an STA thread because the view is a WPF control, and it should pass equally against the present members, which makes it a fair guard for this work.

@@ -1,8 +1,9 @@
 /*
  * Printable method table view over a MethodViewModel. The constructor rejects a null view model,
  * sets PrintingBehavior's highlighted-cell flag and binds the view model. Printing code then asks
- * for the layout root, title, footnote, cell note, grid descriptor and AutoSizing task, each read
- * from the view model or from PrintingBehavior. Dispose disposes the view model, detaches and
+ * for the title, footnote and cell note, forwarded from the view model, and for the grid
+ * descriptor and AutoSizing task, forwarded from PrintingBehavior. The layout root and the
+ * footnote switch are the view's own answers. Dispose disposes the view model, detaches and
  * drops the behavior, and clears DataContext last.
  */
 using System;
@@ -35,17 +36,17 @@
             this.DataContext = vm;
         }
 
-        MethodViewModel ViewModel { get { return this.DataContext as MethodViewModel; } }
+        // Null once Dispose has cleared DataContext, so the title, footnote and cell note
+        // members then throw NullReferenceException.
+        MethodViewModel ViewModel => this.DataContext as MethodViewModel;
 
-        public Task AutoSizing
-        {
-            get { return PrintingBehavior.AutoSizing; }
-        }
+        // AutoSizing and GetGridDescriptor delegate to PrintingBehavior, which is null after
+        // Dispose, so both then throw NullReferenceException.
+        public Task AutoSizing => PrintingBehavior.AutoSizing;
 
-        public FrameworkElement GetPrintRoot()
-        {
-            return LayoutRoot;
-        }
+        public AriusGridDescriptor GetGridDescriptor() => PrintingBehavior.GetAriusGridDescriptor();
+
+        public FrameworkElement GetPrintRoot() => LayoutRoot;
 
         public void Dispose()
         {
@@ -57,31 +58,12 @@
             this.DataContext = null;
         }
 
-        public string GetTableName()
-        {
-            return ViewModel.Title;
-        }
+        public string GetTableName() => ViewModel.Title;
 
-        public string GetTableFootnote()
-        {
-            return ViewModel.Footnote;
-        }
+        public string GetTableFootnote() => ViewModel.Footnote;
 
-        public bool PrintsFootnote()
-        {
-            return true;
-        }
+        public string GetCellNote() => ViewModel.GetCellNote();
 
-        public AriusGridDescriptor GetGridDescriptor()
-        {
-            // This delegates to PrintingBehavior, which is null after Dispose, so the call then
-            // throws NullReferenceException.
-            return PrintingBehavior.GetAriusGridDescriptor();
-        }
-
-        public string GetCellNote()
-        {
-            return ViewModel.GetCellNote();
-        }
+        public bool PrintsFootnote() => true;
     }
 }
